The final ending can only be clicked through line by line. The first conversation is twelve lines and the second is up to eight. A player who replays the ending, or just wants to get back to the room, has no way to cut it short.

Please add a skip option that a button can call. Skipping the first conversation should go straight to the reunion scene with the ending music playing. Skipping the second should return to Top, and the ending must still count as played. Designers should be able to turn skipping off.

Both conversations are driven the same way. `ShowConversation1` and `ShowConversation2` open a `UIConversation` dialog for the line at their index and pass themselves as the callback, then bump `msg1Index` or `msg2Index`. Each tap calls back into the method for the next line. The only exits are at the ends. The first conversation calls `ShowAllCharacter` once `msg1Index` reaches `conversation1.Length`, which loads EndingRM with `ending` set to `true`. The second loads Top once `msg2Index` reaches `conversation2.Length`, or at index 2 when `GameConfig.playedEnding` is already set. Nothing lets the player leave earlier.

I want one public entry point, `SkipConversation`, that a skip button can call, plus a public `allowSkip` field that is true by default so designers can disable it per scene. The controller also has to know which conversation is running. `Start` already makes that choice from the `continue_ending` parameter, so I record it there in a private `playingConversation2` flag. I prefer this to inferring it from the indices, because both indices are zero before the first line of either conversation is shown.

Skipping the first conversation mostly means calling `ShowAllCharacter`. The catch is the side effects tied to line 5: it swaps the navigator animators, plays `JOUKA` and switches the music to `ENDING2`. The reunion scene probably expects that music to be running already. Because the index is bumped after each line is shown, line 5 has been shown only once `msg1Index` is 6 or more. So when `msg1Index <= 5` I start `ENDING2` before loading. I leave out the one-shot sound and the animator swap, since the scene is about to change anyway.

Skipping the second conversation means loading Top. It must not lose what the natural end does: saving `play_ending` as `on`, setting `playedEnding`, and adding id 40 to `LastUnlockedTsukumon`. That code sits inline in `ShowConversation2`. I move it into a private `RecordEndingPlayed` method so the natural end and the skip share one copy, and I keep its comment about adding 40 at most once. The skip path records only when `playedEnding` is still false. That matches the natural flow, which reaches the recording branch only on a first play, because replays leave at index 2. Nothing about what is saved or its format changes.

The subtle part is the dialog that is already open when the player skips. Its callback still points at `ShowConversation1` or `ShowConversation2`, and if the player taps it before the scene change finishes, it fires. Without a guard, the first method would show another line or call `ShowAllCharacter` again. The second could load Top a second time. So I add a private `finished` flag. `ShowAllCharacter` sets it and so does the Top exit of `ShowConversation2`; both conversation methods return at once when it is set, and `SkipConversation` ignores calls once it is set. Setting it in the natural exits too means a skip that arrives in the same frame as the last tap cannot load twice either.

Here is an example. In the first conversation, suppose three lines have been shown, so `msg1Index` is 3. Today the player must tap through indices 3 to 11, nine more lines, before EndingRM loads. With the change, `SkipConversation` sees `msg1Index` of 3, which is at most 5. It plays `ENDING2`, sets `finished` and loads EndingRM with `ending` set to `true`. If the stale dialog's callback fires afterwards, `ShowConversation1` returns without touching `msg1Index`. With `msg1Index` at 7, the music is already `ENDING2`, so the skip only loads EndingRM.

In the second conversation on a first play, with `playedEnding` false and `msg2Index` at 1, a skip saves `play_ending`, sets `playedEnding`, adds 40 to the unlocked list if it is missing and loads Top. On a replay with `playedEnding` true, the same skip just loads Top, as tapping past index 1 would do today.

I considered letting the skip fast-forward by setting the index to the array length and calling the show method. That would route through the existing exit, but in the second conversation on a replay, a length of 8 would also trigger the recording branch. It would still leave the open dialog's callback free to run again. An explicit flag and a shared recording method are clearer.

Callers are unaffected. The host wires the component by type, and the tests wait for `Instance` to be non-null. All existing public methods keep their names and signatures, and without a skip call every line, sound and scene load happens in the same order as before.

A test should pin down four things. A skip before line 5 leaves `ENDING2` playing and loads EndingRM exactly once, even if the dialog callback fires afterwards. A skip in the second conversation on a first play leaves 40 in `LastUnlockedTsukumon` exactly once and `playedEnding` true. A second call to `SkipConversation` does nothing. With `allowSkip` off, the conversation continues untouched.

@@ -40,6 +40,17 @@
     /// back as the callback.
     /// </summary>
     private int msg1Index, msg2Index;
+    /// <summary>
+    /// When true, SkipConversation may cut the running conversation short. Turn off to force the
+    /// whole ending to play.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Set once the running conversation has handed off to the next scene, so that a dialog
+    /// callback or skip arriving afterwards neither shows another line nor loads a scene twice.
+    /// </summary>
+    private bool finished;
+    private bool playingConversation2;
     void Start()
     {
         naviCharacter1.gameObject.SetActive(true);
@@ -50,6 +61,7 @@
         // value, including absence, plays the first.
         if(Navigator.GetParams("continue_ending", true) == "true")
         {
+            playingConversation2 = true;
             ShowConversation2();
         }
         else
@@ -60,6 +72,10 @@
 
     public void ShowConversation1()
     {
+        if (finished)
+        {
+            return;
+        }
         if (msg1Index == conversation1.Length)
         {
             ShowAllCharacter();
@@ -96,22 +112,17 @@
 
     public void ShowConversation2()
     {
+        if (finished)
+        {
+            return;
+        }
         if (msg2Index == conversation2.Length || (msg2Index == 2 && SingletonMono<GameConfig>.Instance.playedEnding))
         {
             if (msg2Index == conversation2.Length)
             {
-                SingletonMono<GameConfig>.Instance.Save("play_ending", "on");
-                SingletonMono<GameConfig>.Instance.playedEnding = true;
-
-                var userInfo = UserInfoService.GetUserInfo();
-                // Adds id 40 to the unlocked list at most once, and saves user info only when the
-                // list actually changed.
-                if (!userInfo.LastUnlockedTsukumon.Contains(40))
-                {
-                    userInfo.LastUnlockedTsukumon.Add(40);
-                    UserInfoService.SaveUserInfo(userInfo, false);
-                }
+                RecordEndingPlayed();
             }
+            finished = true;
             Navigator.LoadScene(Scene.Top);
 
             return;
@@ -136,6 +147,53 @@
 
     public void ShowAllCharacter()
     {
+        finished = true;
         Navigator.LoadScene(Scene.EndingRM, "ending", "true");
     }
+
+    /// <summary>
+    /// Cuts the running conversation short, e.g. from a skip button. Skipping the first
+    /// conversation goes straight to the reunion in EndingRM, starting the ending music if the
+    /// line that normally starts it has not been shown yet. Skipping the second conversation
+    /// returns to Top and still records the ending as played. Does nothing when allowSkip is off
+    /// or the conversation has already handed off to the next scene.
+    /// </summary>
+    public void SkipConversation()
+    {
+        if (!allowSkip || finished)
+        {
+            return;
+        }
+        if (playingConversation2)
+        {
+            if (!SingletonMono<GameConfig>.Instance.playedEnding)
+            {
+                RecordEndingPlayed();
+            }
+            finished = true;
+            Navigator.LoadScene(Scene.Top);
+            return;
+        }
+        // Line 5 switches the music to ENDING2; msg1Index passes 5 only once that line is shown.
+        if (msg1Index <= 5)
+        {
+            SingletonMono<AudioManager>.Instance.PlayBGM(Audio.ENDING2);
+        }
+        ShowAllCharacter();
+    }
+
+    private void RecordEndingPlayed()
+    {
+        SingletonMono<GameConfig>.Instance.Save("play_ending", "on");
+        SingletonMono<GameConfig>.Instance.playedEnding = true;
+
+        var userInfo = UserInfoService.GetUserInfo();
+        // Adds id 40 to the unlocked list at most once, and saves user info only when the
+        // list actually changed.
+        if (!userInfo.LastUnlockedTsukumon.Contains(40))
+        {
+            userInfo.LastUnlockedTsukumon.Add(40);
+            UserInfoService.SaveUserInfo(userInfo, false);
+        }
+    }
 }
